WebHost.View builds the default route in a throwaway RouteCollection and then copies each route into RouteTable.Routes with a bare Add. The copy drops the route's name, so the shared table holds an unnamed route even though the code maps it as "default". Any helper or test that asks for a route by name finds nothing. The same "Home"/"Index" pair is also spelled out twice, and Html and Ajax build their view-data containers by hand. The setup should be simpler and use one source for each of these values, and the route should keep its name in the global table.

Right now View creates a local RouteCollection, calls MapRoute on it with the name "default", fills a RouteData with controller "Home" and action "Index", and builds the ControllerContext. Then it clears RouteTable.Routes and copies the local routes across in a foreach with RouteTable.Routes.Add(route). The local collection exists only to be copied. That is the awkward part, and it is also what causes the defect.

MapRoute registers a route under its name through the named overload of Add. The copy calls the overload that takes only a RouteBase, so the route lands in RouteTable.Routes without any name. Afterwards, looking up RouteTable.Routes["default"] returns null, and a helper that generates a link by route name has nothing to match. Unnamed URL generation still works because it walks every route, which is probably why the tests built on Html and Ajax have not hit this. The name passed to MapRoute only looks like it reaches the global table.

The obvious fix is to drop the intermediate collection. I clear RouteTable.Routes and call MapRoute directly on it. This takes fewer lines, it keeps the name, and it puts the clear and the mapping side by side, which matches what the doc comment on View already says: the global routes are replaced as a side effect. I also considered a named Add inside the loop, using a name pulled back out of the local collection. RouteCollection has no public way to enumerate names, so that would mean hardcoding "default" twice. Mapping in place avoids it.

The route set-up now comes before the RouteData and ControllerContext are built, where before it came after. Nothing between those steps reads the route table. RequestContext only stores the context and the route data, and constructing HomeController touches no routes. So the order makes no difference to the ViewContext that comes back. Clearing first also matters for the named Add: RouteCollection refuses a second route with a name it already holds. Since every call to View clears the table before mapping, repeated calls across tests never collide on "default".

The second duplication is the "Home"/"Index" pair. It appears once as route defaults and again as the current request's route values. These must agree: the comment explains that URL generation falls back on the request's values, and the defaults decide which segments drop out. I move both names into two private constants at the top of WebHost and use them in both places. I also split the work into two small private methods, one that installs the route and one that builds the current RouteData, so View reads as three steps: install routes, build the controller context, return the view. The existing comments go with the code they describe, including the one about the static table and parallel runs.

The third duplication is in Html and Ajax. Both create a ViewDataContainer whose ViewData is the view's own ViewData. A private ContainerFor(view) replaces both object initialisers. The comment explaining why the container shares the view's ViewData moves onto that method, so it now covers Ajax as well as Html. Nothing about the objects changes: Html still returns an HtmlHelper<TModel> over the same view, a container sharing that ViewData, and RouteTable.Routes, and Ajax returns the same kind of AjaxHelper as before. The public signatures of View, Html and Ajax stay exactly as they are, so calls such as WebHost.Html<object>(http, null) and WebHost.Ajax(http) compile and behave as before.

Two worked examples. First, with the current lines, a test calls WebHost.View and then asks for RouteTable.Routes["default"]: it gets null, and RouteTable.Routes.Count is 1. With the new lines the same lookup returns the mapped Route, and Count is still 1. Second, unnamed generation for action Create on controller Orders walks the single route in both versions. The id segment is optional and controller and action are supplied, so it produces "/Orders/Create" either way, and ApplyAppPathModifier passes that through unchanged.

The file header says View replaces the global table with a single default route. That is still true, and I extend it to say the route is registered under the name "default", because that is now a guarantee tests can rely on. A test could check exactly that, along with a link generated by route name, which currently cannot resolve. That is a natural follow-up in the tests rather than something this helper has to do.

One edge case: the MapRoute extension from System.Web.Mvc works on any RouteCollection, and RouteTable.Routes is one, so nothing new needs importing. Its Clear goes through the collection's own item clearing, which also empties the name map, so there are no stale names left over from an earlier test. The route type, URL pattern, defaults and UrlParameter.Optional for id stay the same. Only the name survives now where it used to be lost.

The scope stays at four places. The header sentence changes. The WebHost class gains its constants, the slimmer View and the three private helpers. The Html and Ajax bodies shrink to a view plus a ContainerFor call. The fake request, response, cache and context classes, ByName, and the assembly attributes are outside this task and stay as they are.

@@ -3,9 +3,9 @@
  * test do to them, such as a redirect target, a transmitted file, a cache setting, a cleared flag
  * and output bytes. They answer with fixed values or with public fields that each test sets.
  * WebHost.View builds a ViewContext over one of these contexts and replaces the global
- * RouteTable.Routes with a single default route. Html and Ajax build their helpers from that
- * context, so URL generation reads the same shared static route table. ByName sorts test
- * collections by display name for the assembly-level orderer.
+ * RouteTable.Routes with a single default route, registered under the name "default". Html and
+ * Ajax build their helpers from that context, so URL generation reads the same shared static
+ * route table. ByName sorts test collections by display name for the assembly-level orderer.
  */
 using System;
 using System.Collections;
@@ -152,43 +152,69 @@
     public static class WebHost
     {
         /// <summary>
+        /// The controller and action that both the default route and the current request use, so
+        /// the two can never disagree.
+        /// </summary>
+        private const string DefaultController = "Home";
+        private const string DefaultAction = "Index";
+
+        /// <summary>
         /// Replaces the global routes as a side effect, so the helpers from Html and Ajax resolve
         /// URLs against this one route.
         /// </summary>
         public static ViewContext View(TestHttpContext http, object model)
         {
-            var routes = new RouteCollection();
-            // The defaults make controller and action fill in and id drop out, e.g. Create on
-            // Orders becomes "/Orders/Create".
-            routes.MapRoute("default", "{controller}/{action}/{id}", new { controller = "Home", action = "Index", id = UrlParameter.Optional });
-            var routeData = new RouteData();
-            // The current request's route values, which URL generation falls back on for anything
-            // a link does not give.
-            routeData.Values["controller"] = "Home";
-            routeData.Values["action"] = "Index";
-            var controllerContext = new ControllerContext(new RequestContext(http, routeData), new HomeController());
+            UseDefaultRoute();
+            var controllerContext = new ControllerContext(new RequestContext(http, CurrentRoute()), new HomeController());
+            // A StringWriter is the view's writer, so a test can read what a helper wrote through
+            // ViewContext.Writer.ToString().
+            return new ViewContext(controllerContext, new NoView(), new ViewDataDictionary(model), new TempDataDictionary(), new StringWriter());
+        }
+
+        /// <summary>
+        /// Maps the one route straight onto RouteTable.Routes, so it keeps its name "default".
+        /// </summary>
+        private static void UseDefaultRoute()
+        {
             // RouteTable.Routes is static and shared, which is one reason the tests must not run
             // in parallel.
             RouteTable.Routes.Clear();
-            foreach (var route in routes)
-                RouteTable.Routes.Add(route);
-            // A StringWriter is the view's writer, so a test can read what a helper wrote through
-            // ViewContext.Writer.ToString().
-            return new ViewContext(controllerContext, new NoView(), new ViewDataDictionary(model), new TempDataDictionary(), new StringWriter());
+            // The defaults make controller and action fill in and id drop out, e.g. Create on
+            // Orders becomes "/Orders/Create".
+            RouteTable.Routes.MapRoute("default", "{controller}/{action}/{id}", new { controller = DefaultController, action = DefaultAction, id = UrlParameter.Optional });
+        }
+
+        /// <summary>
+        /// The current request's route values, which URL generation falls back on for anything a
+        /// link does not give.
+        /// </summary>
+        private static RouteData CurrentRoute()
+        {
+            var routeData = new RouteData();
+            routeData.Values["controller"] = DefaultController;
+            routeData.Values["action"] = DefaultAction;
+            return routeData;
+        }
+
+        /// <summary>
+        /// The container gets the same ViewData as the view, so prefix changes show up through
+        /// either one.
+        /// </summary>
+        private static ViewDataContainer ContainerFor(ViewContext view)
+        {
+            return new ViewDataContainer { ViewData = view.ViewData };
         }
 
         public static HtmlHelper<TModel> Html<TModel>(TestHttpContext http, TModel model)
         {
             var view = View(http, model);
-            // The container gets the same ViewData as the view, so prefix changes show up through
-            // either one.
-            return new HtmlHelper<TModel>(view, new ViewDataContainer { ViewData = view.ViewData }, RouteTable.Routes);
+            return new HtmlHelper<TModel>(view, ContainerFor(view), RouteTable.Routes);
         }
 
         public static AjaxHelper Ajax(TestHttpContext http)
         {
             var view = View(http, null);
-            return new AjaxHelper(view, new ViewDataContainer { ViewData = view.ViewData }, RouteTable.Routes);
+            return new AjaxHelper(view, ContainerFor(view), RouteTable.Routes);
         }
     }
 }
